The shop can say whether an item's level requirement is met at the player's current level, but not what a level change brings. A level-up screen has no way to list only the items just unlocked, and nothing can tell a player which level next adds something to the shop. Please let callers ask which shop items a move from one level to another unlocks, including jumps of several levels, with items still held back by quests left out unless requested. They should also be able to ask which level unlocks something next, and what it unlocks. Existing lookups should behave as before.

The only level question this class answers today is the one in MeetsLevelUnlockRequirements: it compares PlayerModel.Instance.Level with the item's AccountLevelToUnlock using greater-or-equal. That is right for deciding whether an item can be bought now, but it is a yes or no about the present moment. It says nothing about when the answer became yes.

Take four shop items that unlock at levels 3, 5, 5 and 8, and a player who goes from 4 to 6. Once the player is at 6, the present check returns true for the items at 3, 5 and 5, and false for the one at 8. The level 3 item is old news, yet it is indistinguishable from the two new ones. A screen that wants to announce new stock would have to fetch every item and compare AccountLevelToUnlock with both levels itself.

The rule belongs here, next to the existing level check, because the boundaries are easy to get wrong. Since the present comparison counts equality as met, an item at level 5 is already available at 5. The items gained by a level-up are therefore those strictly above the old level and at or below the new one. In the example that gives exactly the two level 5 items: 3 is not above 4, and 8 is above 6. If each caller wrote this separately, some would probably repeat an item on the following level-up or miss the one at the new level.

I take both levels as arguments rather than reading PlayerModel for one of them. At the moment of a level-up it is probably uncertain whether the model already holds the new value when a screen asks, and an explicit pair removes that ordering question. It also covers a large reward that moves the player several levels at once, which a query for a single level would not handle on its own.

Quests are the second half of availability. MeetsAllUnlockRequirements needs both the level and the quest check to pass, so an item can reach its level and still be locked. Announcing such an item as unlocked would be misleading, so by default I leave out items for which MeetsQuestUnlockRequirements returns false. Some screens may still want to show them with a lock, so an optional argument includes them. The quest state is whatever holds at the time of the call, which suits a screen shown right after levelling up.

There is one consequence to accept: an item whose level is reached first and whose quest progresses later does not appear in any later level-up answer, because its level is no longer crossed. That is correct for a question about levels. Announcing quest unlocks is a separate matter, and I do not want to blur the two.

For storage I group items by unlock level in a dictionary filled during LoadDefs, in the same manner as the other lookup maps. A plain scan over the items would work too, but the next-level question is really about the distinct levels that exist, and the grouping expresses that directly. The key is an int, because AccountLevelToUnlock is compared directly with the player's level and is probably declared as an int; that declaration should be checked when compiling.

The new map is filled inside the branch that adds an item to shopItemCategoryMap, so only items with a configured category enter it. An item outside every configured category is not returned by GetShopItemDefs, and the placeable shop builds its entries from that method. Promising such an item on a level-up screen would send the player looking for something the shop does not offer. The comment above that branch names the lookups that skip these items, so it has to mention the new ones as well.

Dispose has to empty the new map together with the others. The loading state calls both LoadDefs and Dispose, and LoadDefs is meant to be repeatable. If the map were left filled, a second load would append a second set of definitions to each level and every unlocked item would be announced twice. That is the one way this addition could go wrong quietly, so it deserves its own check.

The next-level query takes a level and returns the smallest unlock level strictly above it. With the example items it gives 5 from level 4, 8 from level 6, and nothing from level 8. I return a nullable int for the last case. A number such as 0 or -1 could be printed by mistake as a real level, while null forces the caller to decide what to display, and the single-definition lookups here already use null for no match.

That query ignores quests on purpose. It looks ahead, and a quest that blocks an item today may well be far enough along by the time the level is reached. Companion to it is a lookup of everything at one exact level, also without quest filtering, so a preview can ask for the next level and then for its contents. For level 5 it gives the two level 5 items; for level 7 it gives an empty list.

Both list queries return fresh lists. Handing out the map's own list would let a caller that sorts or trims its result for display alter what later calls see. Order is also worth fixing: the level-up query goes through levels in ascending order and keeps load order within a level, so a jump from 2 to 8 lists the item at 3, then the two at 5, then the one at 8. If the new level is equal to or below the old one, no key satisfies both bounds and the list is empty, which needs no special branch.

I considered adding a level argument as an overload of MeetsLevelUnlockRequirements and decided against it. A caller may pass that method by name to a LINQ Where, which also accepts a predicate taking an item and an int index, so an extra overload with an int parameter could make such a call ambiguous. Separately named methods carry no such risk, and the signatures that PlaceableShop, the place and edit actions and the inventory code rely on stay as they are.

A test should load a small config with items at 3, 5, 5 and 8 and pin down the bounds: 4 to 5 gives both level 5 items, 5 to 6 gives none, 4 to 8 gives three in ascending order, and 6 to 4 gives none. It should add a quest-locked item and check it is absent by default and present on request, and put one item in an unconfigured category to confirm it never appears. Calling LoadDefs twice and getting the same counts covers the clearing, and asking for the next level from 8 should give null.

@@ -5,7 +5,9 @@
  * category is worked out live from each item's ShopItemVO rather than from config. Two session
  * lists, which Dispose leaves untouched, record stored items and storage badge items, and they
  * feed the badge counts together with player level, quest state and owned totals. Prices pass
- * through KittenBonusManager according to the item's category.
+ * through KittenBonusManager according to the item's category. Items are also grouped by the
+ * account level that unlocks them, which answers what a level-up unlocks and which level unlocks
+ * something next.
  */
 using System.Collections.Generic;
 using Kitty.DataModel;
@@ -45,6 +47,7 @@
 		private static Dictionary<string, List<ShopItemDef>> shopItemCategoryMap = new Dictionary<string, List<ShopItemDef>>(); // key=category, value=list of shop items in that category
 		private static Dictionary<string, ShopItemDef> shopItemDefMap = new Dictionary<string, ShopItemDef>(); // key=id, value=shop item
 		private static Dictionary<string, List<ShopItemDef>> shopItemStackGroupMap = new Dictionary<string, List<ShopItemDef>>(); // key=stackGroup, value=list of shop items in that stack group
+		private static Dictionary<int, List<ShopItemDef>> shopItemUnlockLevelMap = new Dictionary<int, List<ShopItemDef>>(); // key=account level to unlock, value=list of shop items that unlock at that level
 		private static Dictionary<string, ItemPackDef> itemPackDefMap = new Dictionary<string, ItemPackDef>(); // key=id, value=item pack
 		private static Dictionary<string, List<ItemPackDef>> itemPackDefGroupMap = new Dictionary<string, List<ItemPackDef>>(); // key=itemId, value=list of ItemPackDefs
 
@@ -84,8 +87,8 @@
 				}
 
 				// An item whose category is not a configured shop category goes into
-				// shopItemDefMap only, so GetShopItemDefs and the category lookups never return
-				// it.
+				// shopItemDefMap only, so GetShopItemDefs, the category lookups and the unlock
+				// level lookups never return it.
 				if (shopCategoryMap.ContainsKey(shopItem.Category))
 				{
 					if (!shopItemCategoryMap.ContainsKey(shopItem.Category))
@@ -94,6 +97,16 @@
 					}
 					
 					shopItemCategoryMap[shopItem.Category].Add(shopItem);
+
+					// Filled only for configured categories, so a level-up never announces an item
+					// that the shop does not list.
+					List<ShopItemDef> unlockList;
+					if (!shopItemUnlockLevelMap.TryGetValue(shopItem.AccountLevelToUnlock, out unlockList))
+					{
+						unlockList = new List<ShopItemDef>();
+						shopItemUnlockLevelMap.Add(shopItem.AccountLevelToUnlock, unlockList);
+					}
+					unlockList.Add(shopItem);
 				}
 			}
 
@@ -137,6 +150,7 @@
 			shopItemCategoryMap.Clear();
 			shopItemDefMap.Clear();
 			shopItemStackGroupMap.Clear();
+			shopItemUnlockLevelMap.Clear();
 			itemPackDefMap.Clear();
 			itemPackDefGroupMap.Clear();
 		}
@@ -226,6 +240,44 @@
 			return allShopItems;
 		}
 
+		/// <summary>
+		/// Returns a new list of the items that unlock at exactly this account level, in load
+		/// order. Quest requirements are not checked; a level that unlocks nothing gives an empty
+		/// list.
+		/// </summary>
+		public static List<ShopItemDef> GetShopItemDefsByUnlockLevel(int level)
+		{
+			List<ShopItemDef> resultList;
+			if (!shopItemUnlockLevelMap.TryGetValue(level, out resultList))
+			{
+				return new List<ShopItemDef>();
+			}
+			return new List<ShopItemDef>(resultList);
+		}
+
+		/// <summary>
+		/// Returns the lowest account level above the given one that unlocks at least one item, or
+		/// null when no higher level does. Quest requirements are not checked, since they may be
+		/// met by the time that level is reached.
+		/// </summary>
+		public static int? GetNextUnlockLevel(int level)
+		{
+			int? nextLevel = null;
+			foreach (var unlockLevel in shopItemUnlockLevelMap.Keys)
+			{
+				if (unlockLevel <= level)
+				{
+					continue;
+				}
+
+				if (nextLevel == null || unlockLevel < nextLevel.Value)
+				{
+					nextLevel = unlockLevel;
+				}
+			}
+			return nextLevel;
+		}
+
 		public static ShopItemDef GetShopItemDef(string shopItemDefId)
 		{
 			if (!shopItemDefMap.ContainsKey(shopItemDefId))
@@ -276,6 +328,33 @@
 		public static bool MeetsLevelUnlockRequirements(ShopItemDef shopItemDef)
 		{
 			return PlayerModel.Instance.Level >= shopItemDef.AccountLevelToUnlock;
+		}
+
+		/// <summary>
+		/// Returns a new list of the items whose level requirement is first met by going from
+		/// previousLevel to newLevel: from 4 to 6, items that unlock at 5 or 6 count and items that
+		/// unlock at 4 do not. The list is in ascending level order, then load order. Items whose
+		/// quest requirements are not met right now are left out unless includeQuestLocked is true.
+		/// </summary>
+		public static List<ShopItemDef> GetShopItemDefsUnlockedByLevelUp(int previousLevel, int newLevel, bool includeQuestLocked = false)
+		{
+			var unlockedItems = new List<ShopItemDef>();
+			// No level fits both bounds when newLevel is not above previousLevel, so the result is
+			// then empty.
+			var crossedLevels = shopItemUnlockLevelMap.Keys
+				.Where(x => x > previousLevel && x <= newLevel)
+				.OrderBy(x => x);
+			foreach (var level in crossedLevels)
+			{
+				foreach (var shopItemDef in shopItemUnlockLevelMap[level])
+				{
+					if (includeQuestLocked || MeetsQuestUnlockRequirements(shopItemDef))
+					{
+						unlockedItems.Add(shopItemDef);
+					}
+				}
+			}
+			return unlockedItems;
 		}
 
 		public static bool MeetsAllUnlockRequirements(ShopItemDef shopItemDef)
